The loopback test server always picks its answer from a fixed table keyed by path. Tests can change the remote configuration body, the bulk-track status and the engagement body, but nothing else. The config endpoint can never fail, the fetch endpoint can never return an error status, and any other path always gets 200 with "{}". That means there is no way to test how the client handles a failed configuration or fetch. Tests should be able to fix the status and body for any path, and later put that path back to its default answer.

The server's Answer method records each request under a lock on _requests. It then picks a status and body with a switch on request.Path. The config path returns 200 with RemoteConfig. The bulk-track path returns TrackStatus with a fixed veltefenId body. The fetch path returns 204 with no body when Engagement is null, and 200 with Engagement otherwise. Every other path returns 200 with "{}". The only things a test can tune are the three properties RemoteConfig, TrackStatus and Engagement. So the config endpoint always answers 200, and the fetch endpoint only ever answers 204 or 200. Error handling on those paths cannot be exercised.

One way would be to add more properties in the same style, such as a ConfigStatus and an EngagementStatus, each wired into its own switch arm. That grows the class by a property per path and status and still leaves unknown paths fixed at "{}". A single per-path override is more general and leaves the existing properties exactly as they are. I'll keep a dictionary from path to a (Status, Body) tuple, with a public Respond(path, status, body) to set an entry and ClearResponse(path) to remove it. The body defaults to null, which matches the existing convention that a null body means nothing is written. The existing check for a non-null body before writing already handles that.

In Answer, I keep the switch as it is, so the defaults are still computed the same way. Right after it, I look up the path in the override dictionary. If an entry exists, it replaces status and body through a deconstruction assignment. Recording the request still happens before the response is written, so the comment promising that a client that has seen the response will find its request stays true.

Thread safety matters here. Tests call Respond from the test thread while the background Serve thread reads the dictionary inside Answer. I lock on the dictionary itself for the set, the remove and the lookup, the same way _requests is guarded. The lookup holds the lock only long enough to copy the tuple out.

Here is an example. A test calls Respond("/rte/v1/desktop/config", 503). Today the config request always gets status 200 and the RemoteConfig JSON. With the override it gets 503 and no body. After ClearResponse("/rte/v1/desktop/config"), the same request gets 200 and RemoteConfig again. For an unknown path, Respond("/other", 404, "missing") turns the current 200 with "{}" into 404 with "missing". An override on the bulk-track path takes precedence over TrackStatus, and an override on the fetch path takes precedence over Engagement.

That precedence makes one existing doc comment incomplete. The Engagement summary says the fetch endpoint answers 204 with no body when the property is null. That is now only true when no override is set, so I'll qualify it. The file header describes answers "chosen by path from properties the tests can set", and I'll extend it to mention that a test can fix the answer for a path.

There is an edge case with NewClient. It asserts that the remote configuration arrives within WaitFor's default of five seconds. A test that overrides the config path with a failure status should therefore build its Client directly rather than through NewClient. Existing tests already do this when they expect an unusual start. Overrides last for the lifetime of the server instance. Each test class creates its own server and disposes it, so overrides do not leak between tests.

Nothing that callers use today changes. Requests, Messages, Builder, NewClient, WaitFor and the three properties keep their signatures and behaviour whenever no override is set. A test for the feature should pin down three things. An override on the config path produces the chosen status, observed through the client's error callback or a missing configuration. An override on an arbitrary path returns the exact body. ClearResponse restores the default answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback HTTP server for the client tests. A background thread accepts each request,
  * records its method, path, query and body, and answers with a status and body chosen by path from
- * properties the tests can set. Tests read the recorded requests back by path, or as parsed
+ * properties the tests can set, unless a test has fixed the answer for that path. Tests read the
+ * recorded requests back by path, or as parsed
  * bulk-track messages, and use WaitFor to poll for work the client does asynchronously. NewClient
  * returns only after the client's remote configuration has arrived.
  */
@@ -30,6 +31,7 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<Request> _requests = new List<Request>();
+        private readonly Dictionary<string, (int Status, string Body)> _responses = new Dictionary<string, (int Status, string Body)>();
 
         public int Port { get; } = FreePort();
         /// <summary>
@@ -39,7 +41,8 @@
         public string RemoteConfig { get; set; } = "{\"engagement\":{\"enabled\":true,\"webSdkUrl\":\"http://sdk.test/web.js\",\"sleepMilliSec\":0}}";
         public int TrackStatus { get; set; } = 200;
         /// <summary>
-        /// When this is null, the fetch endpoint answers 204 with no body.
+        /// When this is null, the fetch endpoint answers 204 with no body, unless a test has fixed
+        /// its answer with Respond.
         /// </summary>
         public string Engagement { get; set; }
 
@@ -64,6 +67,23 @@
             Requests("/rte/v1/desktop/track/bulk").SelectMany(r => JObject.Parse(r.Body)["messages"]).Cast<JObject>().ToList();
 
         public List<JObject> Messages(string type) => Messages().Where(m => (string)m["type"] == type).ToList();
+
+        /// <summary>
+        /// Answers every later request to path with status and body, ahead of the answer the
+        /// properties would choose. A null body answers with no body.
+        /// </summary>
+        public void Respond(string path, int status, string body = null)
+        {
+            lock (_responses) { _responses[path] = (status, body); }
+        }
+
+        /// <summary>
+        /// Returns path to the answer the properties choose.
+        /// </summary>
+        public void ClearResponse(string path)
+        {
+            lock (_responses) { _responses.Remove(path); }
+        }
 
         public Config.Builder Builder() => new Config.Builder().SetHost("http://localhost").SetPort(Port);
 
@@ -116,6 +136,11 @@
                 "/rte/v1/desktop/engagements/fetch" => Engagement == null ? (204, null) : (200, Engagement),
                 _ => (200, "{}")
             };
+            // An answer fixed by Respond takes precedence over the one chosen above.
+            lock (_responses)
+            {
+                if (_responses.TryGetValue(request.Path, out var response)) (status, body) = response;
+            }
             context.Response.StatusCode = status;
             if (body != null)
             {
